An install of the maintenance objects counts as successful as soon as their scripts run without an error in the output. Nobody checks that the objects are really on the server at the bundled version, so a pending update request can be cleared although an old procedure is still there. Success should mean that every planned object was found on the server afterwards, at the bundled version where it has one. Each mismatch should be reported as an error, and the messages should end with a summary of what happened to every planned object, including those never attempted.

Today Install walks the planned objects, calls InstallObject on each, returns false at the first failure and otherwise returns true. InstallObject in turn returns the negation of result.IsErrorInOutput. So the whole notion of success rests on the absence of an error in the executor's output. That is evidence that the batches ran quietly, but it says nothing about what is stored in master afterwards.

The place where this hurts most is UpdateIfRequested. On success it calls RemoveOlaScriptsUpdateRequest, and on failure it leaves the request so that a later call tries again. A false success is therefore worse than a false failure: the first loses the request for good, while the second only costs another attempt. A script whose batches are conditional, or one stopped by something on the server that raises only an informational message, would end in the bad case.

There is a second, smaller gap in the same loop. When the third object out of four fails, the caller gets false and whatever messages had accumulated, but nothing says that the fourth was never tried. The comment in the loop admits that earlier objects stay on the server, yet the message list does not spell that out either. Whoever reads it has to know the plan to work out what state the server is in.

The cure for the first gap is already in the class. ReadServerState queries the server and fills in the existence, installed version and state of every object, and Install begins with it. I call it again once all the planned scripts have run and compare what comes back with what was planned. That needs no new query and no new assumption about how a version is recognised: if the check can decide before the install that a procedure is outdated, it can decide the same thing afterwards.

I considered checking each object right after its own script. It would pin a mismatch down one step earlier, but it costs one read per object, and the read returns the state of all of them anyway. A single read at the end is enough, because the per-object error from the executor still stops the loop at the right moment. I also considered calling NeedInstallScripts at the end, but it answers only yes or no for the whole server and ignores procedures marked Newer, which matter here.

Newer deserves some care. ReinstallScripts replaces every procedure whatever its version, so a procedure that was newer than the bundled one should come out carrying the bundled stamp. If the second read still says Newer, the replacement did not happen. So for a procedure with a readable bundled stamp, the only acceptable state is Actual, and both Outdated and Newer count as a mismatch.

The opposite trap is a bundled procedure without a readable stamp. There is then nothing to compare with, and demanding a match would make every such install fail forever. GetMismatch therefore tries to parse ScriptVersion first and, when that does not work, settles for the object being present. The table goes the same way, since it carries no version. An object that is missing after its script ran is a mismatch in every case.

Take IndexOptimize with the bundled stamp 2024-03-10 12:00:00 on a server that holds 2021-05-01 09:30:00, and suppose its script finishes quietly without replacing the procedure. With the present lines InstallObject returns true, Install returns true and UpdateIfRequested drops the request. With the new lines the second read finds the old stamp, an error message says "expected version 2024-03-10 12:00:00, found 2021-05-01 09:30:00", Install returns false and the request stays for the next attempt.

For the summary, take a plan of CommandLog, CommandExecute, DatabaseBackup and IndexOptimize in that order, where the DatabaseBackup script fails. Now the caller gets false and the messages up to the failure. Afterwards the list ends with "Installation summary: script executed, not checked: CommandLog, CommandExecute; script failed: DatabaseBackup; not attempted: IndexOptimize". I skip the second read in that situation, because the result is already false and, if the connection is what broke, another query would probably just fail or wait. The wording "not checked" keeps the summary honest about it.

ReadServerState needs one correction before it can be called with a list that already has content. It adds its fallback message only when outputMessages.Count is 0, which works while the list is empty on entry. After an install the list holds at least the progress lines, so a failed second read that brings no output of its own would return null with no explanation. Remembering the count before AddRange and comparing with it restores the intent, and a first read into an empty list gives the same result as before.

If that second read fails, I treat the install as unconfirmed and return false. One could argue that the scripts did run and the caller should hear success, but that brings back the very claim I am trying to remove. The cost is low: on the next attempt the state is read again, and if the objects are in place at the bundled version, only a full reinstall plans anything. In that case the summary lists the objects as executed but not checked, because their outcome is never moved further.

An empty plan returns true directly, before any of this. There is nothing to confirm, and a second query plus an empty summary on every routine call would be noise. The existence table is filled before the loop and I leave that alone, so InstallNeededScripts still describes the server as it was before the planned installs. The signatures do not change either: ScriptManagerServerCore constructs the manager with a ServerInfo, SqlServerInfoRetriever calls UpdateIfRequested with the server and its log, and both keep working as they are.

What callers do notice is an extra message at the end whenever something was planned, and a false where a quiet script used to give true. The summary carries the error flag only when the call fails, so code that looks for flagged messages is not alarmed by a good install. Whether any consumer depends on the last message being executor output still has to be checked, though I think it unlikely. Exceptions are not caught on the way, so they leave Install as they do now.

Tests should pin down the return value together with the messages. The cases worth having are a quiet script that leaves the old stamp, an object absent after its script, a Newer procedure that survives a full reinstall, a bundled script without a stamp, a failure in the middle of the plan, a second read that fails without output, and an empty plan that triggers only one read. Since SQLExecutor is called statically, these probably have to run against a real instance unless the comparison is reached some other way. GetMismatch depends only on the object it is given, so its rules are at least easy to review on their own.

@@ -7,7 +7,9 @@
  * database and clears it only after a successful update. Servers with major version 14 and above
  * get the current script set, versions 10 to 13 get the 2008 set, and lower versions are rejected.
  * Messages collect in a list the caller gets back, and installation stops at the first failing
- * object.
+ * object. When every planned script has run, the state is read a second time, and the call succeeds
+ * only if each planned object is found on the server, at the bundled version where it has one. The
+ * messages then end with a summary of what happened to each planned object.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +83,8 @@
         public bool ReinstallScripts(out List<OutputMessageInfo> outputMessages)
         {
             // The existence table only matters to InstallNeededScripts, so here it is discarded.
-            // Every procedure is reinstalled regardless of its version.
+            // Every procedure is reinstalled regardless of its version. One that still carries
+            // another version afterwards, older or newer, makes the call fail.
             OlaScriptsExistingTable dummyTable;
             return Install(InstallMode.All, out dummyTable, out outputMessages);
         }
@@ -142,8 +145,9 @@
                 var messages = MessagesToString(outputMessages);
                 if (success)
                 {
-                    // The request is cleared only after success. On failure it stays, so a later
-                    // call repeats the update.
+                    // The request is cleared only after success, which includes finding the planned
+                    // objects on the server. On failure it stays, so a later call repeats the
+                    // update.
                     DBComponent.DBComponent.Instance.RemoveOlaScriptsUpdateRequest(serverInfo.Id);
                     log.Info("Ola Hallengren scripts on server '{0}' are up to date. {1}", serverInfo.Name, messages);
                 }
@@ -162,8 +166,9 @@
         /// <summary>
         /// Both out values are created first, so even early returns hand back an empty message list
         /// and a table in its constructor state. The steps run in a fixed order: read state, check
-        /// version, exit early for InstalledOnly, select objects, fill the table, then install one
-        /// by one.
+        /// version, exit early for InstalledOnly, select objects, fill the table, install one by
+        /// one, confirm the result on the server, then add a summary. With nothing selected the
+        /// last three steps are skipped.
         /// </summary>
         private bool Install(InstallMode mode, out OlaScriptsExistingTable scriptExistingTable,
             out List<OutputMessageInfo> outputMessages)
@@ -201,12 +206,32 @@
             // is reported as not present.
             FillExistingTable(scriptExistingTable, serverState.Objects, objects);
 
+            // Nothing is planned, so there is nothing to confirm or to summarize.
+            if (objects.Count == 0)
+                return true;
+
+            // After a failed script the result is already known, so the server is not read again.
+            var success = InstallObjects(objects, outputMessages) && ConfirmObjects(objects, outputMessages);
+            AddSummary(objects, success, outputMessages);
+            return success;
+        }
+
+        /// <summary>
+        /// Runs the scripts of the planned objects in list order and records the outcome of each.
+        /// Objects after the first failure keep the NotAttempted outcome.
+        /// </summary>
+        private bool InstallObjects(List<OlaObject> objects, List<OutputMessageInfo> outputMessages)
+        {
             foreach (var obj in objects)
             {
                 // The first failure stops the loop. Objects already installed in this call stay on
                 // the server.
                 if (!InstallObject(obj, outputMessages))
+                {
+                    obj.Outcome = InstallOutcome.ScriptFailed;
                     return false;
+                }
+                obj.Outcome = InstallOutcome.ScriptExecuted;
             }
 
             return true;
@@ -284,8 +309,9 @@
         /// <summary>
         /// A progress line is added before execution. The installed side shows "-" for an absent
         /// object and "?" for one with no stamp. The table's target shows "CREATE" because it has
-        /// no version. Success means no error appeared in the output, not just that no exception
-        /// was thrown.
+        /// no version. The return value means that no error appeared in the output, not just that
+        /// no exception was thrown. Whether the object really reached the server is checked later
+        /// by ConfirmObjects.
         /// </summary>
         private bool InstallObject(OlaObject obj, List<OutputMessageInfo> outputMessages)
         {
@@ -302,6 +328,91 @@
         }
 
         /// <summary>
+        /// Reads the server state again and compares every planned object with it. All objects are
+        /// checked, so the caller sees each mismatch and not only the first. If the state cannot be
+        /// read, the installation counts as unconfirmed and the outcomes stay ScriptExecuted.
+        /// </summary>
+        private bool ConfirmObjects(List<OlaObject> objects, List<OutputMessageInfo> outputMessages)
+        {
+            var stateAfter = ReadServerState(outputMessages);
+            if (stateAfter == null)
+                return false;
+
+            var allConfirmed = true;
+            foreach (var obj in objects)
+            {
+                // The second read creates its own instances, so objects are matched by name.
+                var found = stateAfter.Objects.Find(candidate => candidate.Name == obj.Name);
+                var mismatch = GetMismatch(found);
+                if (mismatch == null)
+                {
+                    obj.Outcome = InstallOutcome.Confirmed;
+                    continue;
+                }
+
+                obj.Outcome = InstallOutcome.NotConfirmed;
+                allConfirmed = false;
+                outputMessages.Add(new OutputMessageInfo(true,
+                    string.Format("[master].[dbo].[{0}]: {1}", obj.Name, mismatch)));
+            }
+
+            return allConfirmed;
+        }
+
+        /// <summary>
+        /// Describes how an object read after the installation differs from the bundled one, or
+        /// returns null if it does not. A table, or a procedure whose bundled stamp cannot be
+        /// parsed, only has to exist. Any other procedure must be Actual: Newer is a mismatch too,
+        /// because the script that has just run should have replaced it.
+        /// </summary>
+        private static string GetMismatch(OlaObject found)
+        {
+            if (found.State == ObjectState.Missing)
+                return "the object is absent after its script was executed";
+
+            DateTime scriptVersion;
+            if (!found.IsProcedure || !TryParseVersion(found.ScriptVersion, out scriptVersion))
+                return null;
+            if (found.State == ObjectState.Actual)
+                return null;
+
+            return string.Format("expected version {0}, found {1}",
+                found.ScriptVersion, found.InstalledVersion ?? "?");
+        }
+
+        /// <summary>
+        /// Adds one closing message that groups the planned objects by outcome. It is flagged as an
+        /// error only when the installation as a whole has failed.
+        /// </summary>
+        private static void AddSummary(List<OlaObject> objects, bool success,
+            List<OutputMessageInfo> outputMessages)
+        {
+            var builder = new StringBuilder();
+            AppendOutcome(builder, "confirmed", objects, InstallOutcome.Confirmed);
+            AppendOutcome(builder, "not confirmed", objects, InstallOutcome.NotConfirmed);
+            AppendOutcome(builder, "script executed, not checked", objects, InstallOutcome.ScriptExecuted);
+            AppendOutcome(builder, "script failed", objects, InstallOutcome.ScriptFailed);
+            AppendOutcome(builder, "not attempted", objects, InstallOutcome.NotAttempted);
+            outputMessages.Add(new OutputMessageInfo(!success, "Installation summary: " + builder));
+        }
+
+        /// <summary>
+        /// Appends the names of the objects with the given outcome. An outcome without objects
+        /// leaves no trace in the summary.
+        /// </summary>
+        private static void AppendOutcome(StringBuilder builder, string caption,
+            List<OlaObject> objects, InstallOutcome outcome)
+        {
+            var names = objects.FindAll(obj => obj.Outcome == outcome).ConvertAll(obj => obj.Name);
+            if (names.Count == 0)
+                return;
+
+            if (builder.Length > 0)
+                builder.Append("; ");
+            builder.Append(caption).Append(": ").Append(string.Join(", ", names.ToArray()));
+        }
+
+        /// <summary>
         /// Only the first row of the check result is used. On an error flag, a null result or zero
         /// rows, the executor output is copied and a fallback message is added if there was none,
         /// then null is returned.
@@ -312,8 +423,10 @@
             var result = SQLExecutor.ExecuteSqlScriptWithOutput(_serverInfo, query, CheckScriptFields, true);
             if (result.IsErrorInOutput || result.ListResult == null || result.ListResult.Count == 0)
             {
+                // The list may already hold install messages, so only what this read adds counts.
+                var countBefore = outputMessages.Count;
                 outputMessages.AddRange(result.AllOutputMessages);
-                if (outputMessages.Count == 0)
+                if (outputMessages.Count == countBefore)
                     outputMessages.Add(new OutputMessageInfo(true, "Cannot read the state of Ola Hallengren objects in the master database."));
                 return null;
             }
@@ -450,6 +563,19 @@
             Newer
         }
 
+        /// <summary>
+        /// What happened to a planned object during one Install call. NotAttempted comes first, so
+        /// it is the value of every new object.
+        /// </summary>
+        private enum InstallOutcome
+        {
+            NotAttempted,
+            ScriptFailed,
+            ScriptExecuted,
+            Confirmed,
+            NotConfirmed
+        }
+
         private class OlaObject
         {
             public string Name;
@@ -465,6 +591,8 @@
             public string InstalledVersion;
 
             public ObjectState State;
+
+            public InstallOutcome Outcome;
         }
 
         /// <summary>
